When a new account is added under a parent account, its ID is chosen from two candidates and nothing records how. A database lookup that yields nothing usable passes silently. The numbering should leave diagnostic output showing both candidates and the result, without changing the IDs.

The new account ID is the larger of two numbers: `dbAccID` from the database and `treeAccID`, computed from the account table held by the screen. The comparison `dbAccID > treeAccID` simply picks one and returns it. If the database side gives nothing useful, the variable is probably still 0, so the table candidate wins and nobody is told. The table side has its own quiet case: when no row qualifies, the loop does nothing and `return maxValue + 1` returns 1, which has no relation to the parent.

Take parent 500 with no qualifying rows. If the database answers 590, the result is 590. If `dbAccID` is 0, the result is 1, and today both outcomes look equally normal. With the new output, both cases first record that no row at or above 590 was found. The first case then records 590, 1 and the adopted 590. The second adds a warning carrying 0 and 1 before recording 1 as adopted. The returned IDs are the same as before in both cases.

I use the standard `System.Diagnostics.Trace`, because it needs no new dependency and does not interrupt the user the way a message box would. Throwing, or correcting the fallback ID, would change what callers receive, and that is a separate decision. An empty table result is only informational, since it is the ordinary state before the first account is added under a parent. A database candidate of 0 or less is a warning, because it cannot be a sensible new ID. The adopted value is written with `Math.Max`, which agrees with the existing comparison even when the two candidates are equal.

The add-account path takes the returned number as the new account's ID, so the trace describes what is really assigned. A test with a trace listener should pin three things: a warning appears for 0, none appears for 590, and the returned ID is unchanged in each case. Whether the database helper already reports its own failures still has to be checked; even if it does, the parent ID and both candidates together remain useful.

@@ -215,6 +215,13 @@
                 }
             }
 
+            //　該当行がない場合、親勘定科目ＩＤと無関係な値が候補になるため記録する
+            if (accRows.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("勘定科目ＩＤ採番: 親ＩＤ {0} の配下に ＩＤ {1} 以上の明細科目がありません。画面側候補={2}",
+                                                          parentID, max, maxValue + 1);
+            }
+
             return maxValue + 1;
         }
 
@@ -233,6 +240,16 @@
             }));
 
             int treeAccID = GetNewMaxValueUnderParentAccID(m_accTable, parentID, m_accTable.ACC_IDColumn.ColumnName);
+
+            //　ＤＢ側の候補が無効な場合、画面側の候補だけで採番されるため警告を残す
+            if (dbAccID <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("勘定科目ＩＤ採番: 親ＩＤ {0} に対するＤＢ側候補が無効です。ＤＢ側候補={1}, 画面側候補={2}",
+                                                      parentID, dbAccID, treeAccID);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("勘定科目ＩＤ採番: 親ＩＤ={0}, ＤＢ側候補={1}, 画面側候補={2}, 採用={3}",
+                                                      parentID, dbAccID, treeAccID, Math.Max(dbAccID, treeAccID));
 
             if (dbAccID > treeAccID)
             {
